The close-game countdown is neither accurate nor honest about its timing. The window shows no count until the first second has passed. It closes one second after it shows 0, so a 30-second count lasts about 31 seconds. It counts timer ticks rather than real time, so a busy UI thread stretches the countdown. After the button closes the window, the timer keeps running.

The wanted behaviour: the starting count is shown as soon as the window loads, the window closes when the shown count reaches 0, and the seconds reported on close match real elapsed time.

Today the countdown is driven entirely by the tick counter. `Window_Loaded` creates a `DispatcherTimer` with a one-second interval and starts it. It never writes `txtTime`, so until the first tick the text block holds whatever it held before. On each tick, `objTimer_Tick` decrements `iTimeCount` while it is above zero and writes the new value. Only on the tick after that, when the `iTimeCount > 0` test fails, does it stop the timer and call `Close`. The existing comments admit both quirks: a changed value first appears after one second, and the default 30 takes about 31 seconds in all.

The deeper cause is that each tick is treated as exactly one second. A dispatcher timer only promises not to fire early. When the UI thread is busy, for example while the games named in the list are being shut down, ticks arrive late, and every late tick makes the countdown longer. The number on screen then drifts from wall-clock time, and so does the `iTime` value passed to `event_WinGameMessageCloseHandler`, which claims to be the seconds that were left.

There is also a loose end on the button path. `ToggleButton_Click` calls `Close`, and `Window_Closed` raises the event, but nothing stops `objTimer`. The timer keeps ticking after the window is gone. Each tick decrements `iTimeCount` again, and when the count runs out it calls `Close` on a window that is already closed. That belongs to the same fix: once the window closes, the countdown is over, whichever path closed it.

I want the remaining time to come from a measured clock, not from counting ticks. `System.Diagnostics.Stopwatch` is in the standard library and needs only a `using System.Diagnostics;` import. At load I capture the starting limit in a new `iTimeLimit` field and start a stopwatch. From then on, the whole seconds left are the limit minus elapsed seconds, rounded up with `Math.Ceiling` and clamped at zero. Rounding up means the display reads 30 for the whole first second, 29 from one second until two, and 0 only when the time has truly run out. That 0 is also the moment the window closes, so there is no extra second.

Once the count is derived from the clock, the timer only decides how quickly a change is noticed. With a one-second interval, a late tick could skip a number on screen or push the close back by most of a second. I shorten the interval to 250 milliseconds, held in a constant, and write `txtTime` only when the computed value differs from `iTimeCount`. The text still changes once per second, and the close happens within a quarter second of the deadline. I considered keeping the counter and correcting it by the measured drift on each tick. That keeps two sources of truth, though, and the clock-based computation is both shorter and exact.

The computation goes in one private helper, `GetRemainingSeconds`, because two places need it: every tick and the close handler. If the window closes before it has ever loaded, the stopwatch is still null. In that case the helper returns `iTimeCount` unchanged, so that path reports exactly what it reports today.

`Window_Closed` now stops `objTimer` when it exists, sets `iTimeCount` to the clock-based remainder, stops the stopwatch, and then raises the event as before. That makes the reported number exact on every path. After a button click it is the whole seconds left at that moment, rounded up. After a full countdown it is 0, as today. It also means `ITimeCount` read after closing holds the seconds that were left, so a caller reading the property and a caller handling the event see the same value.

`Window_Loaded` keeps the list-filling code as it is. In the countdown part, it clamps the starting value with `Math.Max` to zero, stores it in both `iTimeLimit` and `iTimeCount`, writes it to `txtTime` straight away, and starts the stopwatch with `Stopwatch.StartNew()` just before starting the timer. The timer is still created only once, guarded by the existing null check. Only its interval and the surrounding setup change.

Clamping matters for one edge case. A negative `ITimeCount` today fails the `> 0` test on the first tick. The window then closes after a second and reports the negative number. With the new lines it shows 0, closes on the first tick after about 250 milliseconds, and reports 0. A starting value of 0 behaves the same way, closing on the first short tick instead of after a full second. I think both are improvements, and they follow from the same rule that 0 means time is up.

Take the default of 30 as an example. Today the old text shows for the first second, 29 appears after the first tick, 0 after the thirtieth, and the window closes on the thirty-first tick, at about 31 seconds or later if ticks were delayed. Under the new lines, 30 appears on load, 29 at one second, 1 at twenty-nine seconds, and the window closes with 0 on the first tick after the thirtieth second, however the ticks were spaced.

A second example: `ITimeCount` set to 5, with the button clicked 2.4 seconds after load. Today two ticks have fired by then, so the handler receives 3, assuming the ticks were on time. Afterwards the timer keeps running in the background. Under the new lines the handler receives the ceiling of 2.6, which is also 3, whether or not any tick was late, and the timer is stopped.

Several comments become false and need mending. The file header describes the one-second tick, the close on the tick after zero, and `ITimeCount` being read on each tick. It now has to describe the stopwatch, the quarter-second tick, the rounding, the timer stopping on close, and that `ITimeCount` is read only at load and holds the remainder afterwards. The `ITimeCount` summary no longer says a value first appears after a second. The button summary's example changes from "three ticks" to elapsed seconds. The close handler comment gains the rounding, and the tick comment describes the roughly 30-second total.

The public surface stays the same. `ITimeCount`, `ObjGameInfoList`, the delegate type and `event_WinGameMessageCloseHandler` keep their names and signatures, and the default stays 30. Callers will notice three things: the count appears immediately, the total duration matches `ITimeCount` rather than exceeding it by a second, and negative starting values are reported as 0.

A test should pin down several cases. With a limit of 2, the text reads 2 on load, reads 1 after one second, and the window closes with 0 near two seconds. Clicking the button partway reports the ceiling of the real time left, and no further ticks fire afterwards. A window closed before loading reports the unchanged `ITimeCount`. A negative starting value closes promptly and reports 0.

@@ -1,13 +1,17 @@
 /*
  * Shows up to three names from a string list and counts down from a settable number of seconds,
- * closing itself when the count runs out or the button is clicked. Loading fills the text lines
- * and starts a one-second dispatcher timer. Each tick lowers the count and displays it, and the
- * tick after it reaches zero stops the timer and closes the window. Closing by either path raises
- * the close event with the seconds still left. ObjGameInfoList and ITimeCount are read only when
- * the window loads and on each tick, so they must be set before the window is shown.
+ * closing itself when the count runs out or the button is clicked. Loading fills the text lines,
+ * shows the starting count at once and starts a stopwatch together with a dispatcher timer that
+ * ticks four times a second. Each tick works out the whole seconds still left from the elapsed
+ * time, rounded up, and displays them when they change; the tick that finds none left stops the
+ * timer and closes the window. Closing by either path stops the timer and raises the close event
+ * with the seconds still left. ObjGameInfoList and ITimeCount are read only when the window
+ * loads, so they must be set before the window is shown; afterwards ITimeCount holds the seconds
+ * left.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -29,6 +33,18 @@
         /// </summary>
         private DispatcherTimer objTimer;
         /// <summary>
+        /// Measures the real time since loading, so late ticks do not stretch the countdown.
+        /// </summary>
+        private Stopwatch objStopwatch;
+        /// <summary>
+        /// The countdown length in seconds captured when the window loads.
+        /// </summary>
+        private int iTimeLimit;
+        /// <summary>
+        /// How often the timer checks the elapsed time, in milliseconds.
+        /// </summary>
+        private const int iTickMilliseconds = 250;
+        /// <summary>
         /// 关闭游戏集合
         /// </summary>
         private List<string> objGameInfoList;
@@ -45,8 +61,8 @@
         }
         
         /// <summary>
-        /// Defaults to 30; txtTime is only rewritten on a tick, so a changed value first appears
-        /// after one second.
+        /// Defaults to 30; the value is shown in txtTime as soon as the window loads, and negative
+        /// values count as 0.
         /// </summary>
         private int iTimeCount = 30;
 
@@ -57,8 +73,8 @@
         }
 
         /// <summary>
-        /// The remaining count is still reported through Window_Closed, e.g. 27 if clicked after
-        /// three ticks from 30.
+        /// The remaining count is still reported through Window_Closed, e.g. 27 if clicked 3.4
+        /// seconds after loading from 30.
         /// </summary>
         private void ToggleButton_Click(object sender, RoutedEventArgs e)
         {            
@@ -71,10 +87,20 @@
         /// <param name="e"></param>
         private void Window_Closed(object sender, EventArgs e)
         {
+            //停止倒计时
+            if (this.objTimer != null)
+            {
+                this.objTimer.Stop();
+            }
+            this.iTimeCount = this.GetRemainingSeconds();
+            if (this.objStopwatch != null)
+            {
+                this.objStopwatch.Stop();
+            }
             if (this.event_WinGameMessageCloseHandler != null)
             {
-                // Receives 0 after a full countdown, otherwise the seconds that were left when the
-                // window closed.
+                // Receives 0 after a full countdown, otherwise the whole seconds still left,
+                // rounded up, when the window closed.
                 this.event_WinGameMessageCloseHandler(iTimeCount);
             }
         }
@@ -102,12 +128,16 @@
                 }
             }
             //倒计时
+            this.iTimeLimit = Math.Max(this.iTimeCount, 0);
+            this.iTimeCount = this.iTimeLimit;
+            this.txtTime.Text = this.iTimeCount.ToString();
             if (this.objTimer == null)
             {
                 this.objTimer = new DispatcherTimer();
-                this.objTimer.Interval = TimeSpan.FromSeconds(1);
+                this.objTimer.Interval = TimeSpan.FromMilliseconds(iTickMilliseconds);
                 this.objTimer.Tick += new EventHandler(this.objTimer_Tick);
             }
+            this.objStopwatch = Stopwatch.StartNew();
             this.objTimer.Start();
         }
         /// <summary>
@@ -117,19 +147,39 @@
         /// <param name="e"></param>
         private void objTimer_Tick(object sender, EventArgs e)
         {
-            // With the default 30, ticks 1 to 30 display 29 down to 0, and the 31st tick closes
-            // the window, about 31 seconds in all.
-            if (this.iTimeCount > 0)
+            // The seconds left come from the elapsed time, so late ticks do not stretch the
+            // countdown; with the default 30 the display reaches 0 and the window closes about
+            // 30 seconds after loading.
+            int iRemaining = this.GetRemainingSeconds();
+            if (iRemaining != this.iTimeCount)
             {
-                iTimeCount--;
-                this.txtTime.Text = iTimeCount.ToString();
+                this.iTimeCount = iRemaining;
+                this.txtTime.Text = iRemaining.ToString();
             }
-            else
+            if (iRemaining <= 0)
             {
                 this.objTimer.Stop();
                 //关闭窗体
                 this.Close();
             }
+        }
+        /// <summary>
+        /// Whole seconds still left, rounded up and never below 0; before loading this is the
+        /// current ITimeCount.
+        /// </summary>
+        /// <returns></returns>
+        private int GetRemainingSeconds()
+        {
+            if (this.objStopwatch == null)
+            {
+                return this.iTimeCount;
+            }
+            double dRemaining = this.iTimeLimit - this.objStopwatch.Elapsed.TotalSeconds;
+            if (dRemaining <= 0)
+            {
+                return 0;
+            }
+            return (int)Math.Ceiling(dRemaining);
         }
         /// <summary>
         /// 窗体关闭委托
